When a user picks a phone type that has no number yet, the blank number created for it always starts with the first country in the list, whatever country the contact already uses. It should start with the country of the number it replaces, or else that of the current default number, so foreign contacts need no correction each time. The first listed country should remain the fallback.

CreatePhoneNumber fills Country with _countries.First(), so the starting country depends only on the order of the list it was given. The method receives isDefault and the phone type, but neither influences the country. For a contact whose numbers are all in one country further down the list, every newly created number starts with the wrong one, and the user has to correct it by hand.

The best hint is the number the user is moving away from. When isDefault is true that is _selectedDefaultPhoneNumber, otherwise it is _selectedAlternatePhoneNumber. If there is no alternate yet, the default number is the next best source, because both belong to the same parent entity. I considered letting the owner of the control supply a preferred country, but the screens for companies, employees and facilities would each have to pass one, while the selected numbers already carry the information. The approach relies on the new number being created before the selection moves to it, so I state that in a comment beside the lookup.

Take a list that starts with Canada and then France. With a French default number selected, switching the default to a type without a number gives Canada today and will give France. Creating a first alternate beside that French default also changes from Canada to France. With nothing selected, both versions give Canada. A selected number whose Country is null also falls back to Canada, so a missing country is never copied. One side effect is that an empty country list makes First throw only when the fallback is actually reached.

The new number shares the Country instance with the number it follows, which is no new kind of sharing, since every created number already receives the same first list item. Callers pass the collection through GetNonBlankPhoneNumbers before storing it, and a country alone probably does not make a number non-blank, because created numbers already have one. Tests should pin down the replaced default, the replaced alternate when its country differs from the default's, the first alternate, and the fallback with nothing selected.

@@ -393,6 +393,24 @@
         }
 
         /// <summary>
+        /// <para>Chooses the country that a new phone number starts with.</para>
+        /// </summary>
+        /// <param name="isDefault">Whether the new phone number is the default one.</param>
+        /// <returns>The country of the related selected number, or the first country.</returns>
+        private Country GetCountryForNewPhoneNumber(bool isDefault)
+        {
+            // The number being replaced is still selected here, because the selection moves only
+            // after the new number is created. A first alternate follows the default number.
+            PhoneNumber replacedPhoneNumber = isDefault ? _selectedDefaultPhoneNumber : _selectedAlternatePhoneNumber;
+            PhoneNumber sourcePhoneNumber = replacedPhoneNumber ?? _selectedDefaultPhoneNumber;
+            if (sourcePhoneNumber != null && sourcePhoneNumber.Country != null)
+            {
+                return sourcePhoneNumber.Country;
+            }
+            return _countries.First();
+        }
+
+        /// <summary>
         /// <para>Notifies that the phone numbers have changed.</para>
         /// </summary>
         /// <param name="phoneNumber">The edited phone number.</param>
@@ -413,7 +431,7 @@
         {
             var phoneNumber = new PhoneNumber()
                                     {
-                                        Country = _countries.First(),
+                                        Country = GetCountryForNewPhoneNumber(isDefault),
                                         // Set the reset of the properties
                                         PhoneType = phoneType,
                                         OwnerId = new Guid(ManagerBCHelper.GetStringIdFromBaseEntity(_parentEntity)),
